Creating a Printerdevice runs overridable code: its four collections are virtual, yet they are given their empty sets while the base object is still being built. A derived type that overrides one of them therefore gets called before its own constructor has run. The names and element types of the collections are also repeated far from their declarations. Creating a device should no longer call any overridable member, and each collection's starting value should be evident where it is declared. A new device must still offer four empty, ready-to-fill collections.

Printerdevice has one constructor, and all it does is assign a new HashSet to Documents, Printerruntimeinfoarchives, Printerruntimeinfoes and Stockarticlesupergroups. It takes no arguments and touches no other member. Each collection is therefore described twice: once as a virtual ICollection property near the end of the class, and once more in the constructor at the top, with the same name and the same element type. A fifth collection would need both places, and forgetting the second would leave a null that surfaces only when somebody tries to fill or loop over it.

The repetition is a nuisance, but the ordering is the real weakness. All four properties are virtual, so an assignment in the constructor is a virtual call to the setter. If the object being created is of a derived type that overrides Documents, the overriding setter runs while the base constructor is still working, before the body of the derived constructor. Virtual navigation properties are normally there so that a persistence library can derive from the class, so this is probably not just a theoretical shape.

I give each property its empty set through an initializer on the declaration. An auto-property initializer writes the backing field directly and does not go through the setter, so no overridable member runs during creation. The constructor then has nothing left to do and can go. The class declares no other constructor, so the compiler supplies a public parameterless one, and both plain construction and object initializers keep compiling. The mapper elsewhere in the program returns a new Printerdevice and loops over Documents and both runtime collections, and those loops still get a non-null collection.

I considered keeping the constructor and filling private backing fields from it. That also avoids the virtual calls, but it adds four fields and longer property bodies, and each collection would still be mentioned in more than one place. Making the properties non-virtual would solve the ordering as well, but it would break any type that overrides them. The initializer is the smallest form that deals with both problems, and it leaves the property types, the accessors and the virtual modifier as they are.

For a plain new Printerdevice(), Documents.Count is 0 under the present lines and 0 under the new ones, and adding one Document makes it 1 in both. The difference appears with a derived type whose Documents setter adds to a list that its own constructor body creates. Today the setter is called with the empty HashSet while that list is still null, so construction ends in a NullReferenceException. With the initializer the setter is not called at all, and construction completes.

The other side of this is a derived type that overrides both accessors with storage of its own and relies on the base constructor to fill it. That type would now start with null and has to set its own value. I accept this, because it is exactly the early call I want gone, but it is worth checking that no handwritten subclass depends on it. Property initializers also need C# 6 or later, which the project probably already uses. The setters stay public, so a caller can still replace a collection or set it to null, as today.

The constructor's comment explains why the sets start empty, and that reason should survive, so I move it into the description at the top of the file. Beside Documents I note why the value comes from an initializer, because otherwise someone may tidy it back into a constructor. A test should pin down that a new device has four non-null collections with a count of 0, that two devices do not share a set, and that a subclass with a recording setter sees no call during construction.

@@ -2,7 +2,8 @@
  * Numbered printer device of an organization, holding profile, type and group ids, an online
  * value, a raw configuration string and a driver version string. It links to its Acfinstance and
  * Organization and collects documents, runtime records, archived runtime records and stock article
- * supergroups that point to it.
+ * supergroups that point to it. These four collections start out as empty sets, so they can be
+ * filled at once without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,6 @@
 {
     public class Printerdevice
     {
-        /// <summary>
-        /// Starts all four collections as empty sets so they can be filled at once without null
-        /// checks.
-        /// </summary>
-        public Printerdevice()
-        {
-            Documents = new HashSet<Document>();
-            Printerruntimeinfoarchives = new HashSet<Printerruntimeinfoarchive>();
-            Printerruntimeinfoes = new HashSet<Printerruntimeinfo>();
-            Stockarticlesupergroups = new HashSet<Stockarticlesupergroup>();
-        }
-
         public int Id { get; set; }
         public int? Version { get; set; }
         public int OrganizationId { get; set; }
@@ -48,13 +37,22 @@
 
         public virtual Acfinstance Acfinstance { get; set; }
         public virtual Organization Organization { get; set; }
+        /// <summary>
+        /// Like the collections below, gets its empty set from an initializer and not from a
+        /// constructor: the properties are virtual, and an assignment in a constructor would call
+        /// an overriding setter before the derived constructor has run.
+        /// </summary>
         public virtual ICollection<Document> Documents { get; set; }
+            = new HashSet<Document>();
         /// <summary>
         /// Runtime records and their archived copies are two separate types in two separate
         /// collections.
         /// </summary>
         public virtual ICollection<Printerruntimeinfoarchive> Printerruntimeinfoarchives { get; set; }
+            = new HashSet<Printerruntimeinfoarchive>();
         public virtual ICollection<Printerruntimeinfo> Printerruntimeinfoes { get; set; }
+            = new HashSet<Printerruntimeinfo>();
         public virtual ICollection<Stockarticlesupergroup> Stockarticlesupergroups { get; set; }
+            = new HashSet<Stockarticlesupergroup>();
     }
 }
